Several dialog openers here build the same confirmation buttons by hand: a Red first button and a Blue second button, with the labels, colour array and callback array spelled out again each time. The two unit-icon dialogs, both timeout dialogs and the return-to-title prompt all repeat it. The repetition hides the small differences that do matter, such as which callback each button runs and when the error sound plays. It also means a change to the standard OK/CANCEL pair has to be made in five places. I want that pair defined once, with every dialog looking and behaving exactly as it does today.

The class has a fixed convention for confirmation dialogs. The first button is Red, and in CreateButton that means the decide sprite and the decide sound. The second button is Blue, which means the cancel sprite and the cancel sound. With the default back key index, the second button also receives the BackKey, as the comment in the first unit-icon overload says. Five openers follow this convention, and each one builds it from scratch.

The two OpenDialogWithUnitIcon overloads each contain the same if/else. With no second callback they call the single-button SetButton with a Red colour. Otherwise they call the four-argument SetButton with a count of 2 and three inline arrays: the two button strings, Red then Blue, and the two callbacks. OpenTimeOutDialog (both overloads) and OpenTitleBackDialog declare message_array, color_array and cb_array as locals and pass them to the same four-argument SetButton. The labels are always "OK" and "CANCEL" and the colours are always Red and Blue. Only the callbacks differ between these five copies.

The cause is that no single place in the class owns this pairing. Each new confirmation dialog has been written by copying the previous one. The copies have already drifted in small ways: one timeout overload carries a comment on its cancel delegate and the other does not, and the unit-icon copies build their arrays inline while the others use named locals. None of this changes behaviour. It does make the real differences between these openers hard to see.

I plan a private static helper that takes a DialogSetting and two labels and two callbacks, and applies the convention. When the second callback is null it sets a single Red button through the single-button SetButton. Otherwise it calls the four-argument SetButton with a count of 2, the two labels, Red and Blue, and the two callbacks, which are exactly the arguments every copy passes today. The helper is static because it only touches the setting it receives. It lives in the outer class because DialogSetting is nested there.

The null test on the second callback is exactly the unit-icon branch condition. For the other three openers it makes no difference, because their second callbacks are lambda or anonymous-delegate expressions and are never null. Those openers always reach the two-button branch, as they do today. OpenTitleBackDialog's first callback is likewise a lambda that reboots the application, so it is non-null too.

I considered putting the helper on DialogSetting as a public method. That class is used directly by many other parts of the program. Some callers build their own arrays with SetButton(2, ...), and others call SetButton with a count of 1. A new public method would widen an API that those callers do not need, and it would invite a second way of doing what they already do. Keeping the helper private to the outer class limits the change to the openers that share the convention.

I also considered the five-argument SetButton with an explicit back key index of 1. It would give the same button layout, because that index names the second button. But it would store 1 in m_backKeyNo instead of leaving -1 there. I want the setting each opener builds to be the same as today, field for field, so the helper uses the four-argument overload as the copies do.

A third option is to merge the two OpenDialogWithUnitIcon overloads into one private core, since they differ only in whether they set m_saveUnitId or m_unitMstId. That removes more duplication, but it is a separate concern from the button convention. I am keeping the unit-icon bodies as they are and only replacing their button branches.

The callback wrappers stay exactly as written. Both timeout openers pass the wrapper () => { ok_btn_cb(); } rather than ok_btn_cb itself. That means the OK button always has a non-null handler, even when the caller passed null, and clicking it then would still throw. Changing that would be a behaviour change, so the wrapper moves into the helper call unchanged. The same applies to OpenTitleBackDialog's () => { cancel_btn_cb(); }. The cancel delegate in the timeout openers still calls OpenTitleBackDialog and reopens the code-less OpenTimeOutDialog. The comment explaining why this nested open is allowed stays with the first overload's delegate.

Ordering inside each opener is unchanged. The second timeout overload still sets its buttons and then plays SE_SYS_ERROR before calling OpenDialog(setting). The unit-icon overloads still set the message, then the buttons, then the unit id, then open.

Here is one example. OpenDialogWithUnitIcon("msg", 5, cb1, cb2) currently reaches the else branch and gets two buttons: "OK" in Red with cb1 and "CANCEL" in Blue with cb2. Following the spacing comment above CreateButton, they sit at x 120 and -120. Through the helper, the second callback is non-null, so the four-argument SetButton receives the same count of 2, the same label, colour and callback arrays, and the same layout. With cb2 left null, today's code calls SetButton("OK", Red, cb1) and any second label is ignored. The helper takes its null branch and makes that identical call, still ignoring the second label.

A second example is OpenTitleBackDialog(cb). Today it passes arrays holding "OK"/"CANCEL", Red/Blue, and the reboot lambda plus the cancel wrapper. Through the helper the arrays have the same elements in the same order. The setting's ButtonNum, ButtonMessages, ButtonColors and ButtonCBs therefore end up the same, and the four-argument SetButton copies them element by element as before.

No other code needs to change. No public signature changes, DialogSetting is untouched, and callers elsewhere that build their own settings are unaffected. The comment about the Red/Blue rule and BackKey placement moves from the first unit-icon overload into the helper's summary, so it stays accurate. A test should open each of the five dialogs and compare against today's results: the number of created buttons, their label texts, whether each sprite is the cancel or decide one, and which button carries the BackKey component. It should also check that clicking CANCEL on a timeout dialog leads to the title prompt, and that cancelling that prompt reopens the timeout dialog.

@@ -407,19 +407,7 @@
         InitDialog();
         DialogSetting setting = new DialogSetting();
         setting.SetMessage(message);
-        // The two-button form makes the first button Red and the second Blue; with the default
-        // back key index the second button gets the BackKey.
-        if (button2Callback == null)
-        {
-            setting.SetButton(button1String, DialogSetting.ButtonColor.Red, button1Callback);
-        }
-        else
-        {
-            setting.SetButton(2,
-                new string[] { button1String, button2String },
-                new DialogSetting.ButtonColor[] { DialogSetting.ButtonColor.Red, DialogSetting.ButtonColor.Blue },
-                new EventDelegate.Callback[] { button1Callback, button2Callback });
-        }
+        SetConfirmButtons(setting, button1String, button1Callback, button2String, button2Callback);
 
         // Only the id is stored here; OpenDialog does the StorageData lookup and, if nothing is
         // found, shows neither the icon nor its spacing.
@@ -443,17 +431,7 @@
         InitDialog();
         DialogSetting setting = new DialogSetting();
         setting.SetMessage(message);
-        if (button2Callback == null)
-        {
-            setting.SetButton(button1String, DialogSetting.ButtonColor.Red, button1Callback);
-        }
-        else
-        {
-            setting.SetButton(2,
-                new string[] { button1String, button2String },
-                new DialogSetting.ButtonColor[] { DialogSetting.ButtonColor.Red, DialogSetting.ButtonColor.Blue },
-                new EventDelegate.Callback[] { button1Callback, button2Callback });
-        }
+        SetConfirmButtons(setting, button1String, button1Callback, button2String, button2Callback);
 
         setting.m_unitMstId = mstId;
         OpenDialog(setting);
@@ -787,25 +765,12 @@
         setting.SetMessage(
             LanguageManager.Format("通信がタイムアウトしました\n再度通信を行いますか？\n（電波状況の良い場所で再試行してください）"));
 
-        string[] message_array = { "OK", "CANCEL" };
-        DialogSetting.ButtonColor[] color_array =
-        {
-            DialogSetting.ButtonColor.Red,
-            DialogSetting.ButtonColor.Blue
-        };
-
-        EventDelegate.Callback[] cb_array =
-        {
-            () => { ok_btn_cb(); },
-            delegate ()
-            {
-                // Runs after CloseDialog has cleared the gate, so the nested dialog is allowed to
-                // open.
-                OpenTitleBackDialog(() => { OpenTimeOutDialog(ok_btn_cb); });
-            }
-        };
-
-        setting.SetButton(2, message_array, color_array, cb_array);
+        SetConfirmButtons(setting, "OK", () => { ok_btn_cb(); }, "CANCEL", delegate ()
+        {
+            // Runs after CloseDialog has cleared the gate, so the nested dialog is allowed to
+            // open.
+            OpenTitleBackDialog(() => { OpenTimeOutDialog(ok_btn_cb); });
+        });
         OpenDialog(setting);
     }
 
@@ -827,23 +792,10 @@
         setting.SetMessage(message);
         
 
-        string[] message_array = { "OK", "CANCEL" };
-        DialogSetting.ButtonColor[] color_array =
-        {
-            DialogSetting.ButtonColor.Red,
-            DialogSetting.ButtonColor.Blue
-        };
-
-        EventDelegate.Callback[] cb_array =
-        {
-            () => { ok_btn_cb(); },
-            delegate ()
-            {
-                OpenTitleBackDialog(() => { OpenTimeOutDialog(ok_btn_cb); });
-            }
-        };
-
-        setting.SetButton(2, message_array, color_array, cb_array);
+        SetConfirmButtons(setting, "OK", () => { ok_btn_cb(); }, "CANCEL", delegate ()
+        {
+            OpenTitleBackDialog(() => { OpenTimeOutDialog(ok_btn_cb); });
+        });
         CriSoundManager.PlayCommonSe("SE_SYS_ERROR");
         OpenDialog(setting);
     }
@@ -868,23 +820,10 @@
         DialogSetting setting = new DialogSetting();
         setting.SetMessage("タイトル画面へ戻りますか？");
 
-        string[] message_array = { "OK", "CANCEL" };
-        DialogSetting.ButtonColor[] color_array =
-        {
-            DialogSetting.ButtonColor.Red,
-            DialogSetting.ButtonColor.Blue
-        };
-
-        EventDelegate.Callback[] cb_array =
-        {
-            () =>
-            {
-                SceneManager.Ref.RebootApplication(false);
-            },
-            () => { cancel_btn_cb(); }
-        };
-
-        setting.SetButton(2, message_array, color_array, cb_array);
+        SetConfirmButtons(setting, "OK", () =>
+        {
+            SceneManager.Ref.RebootApplication(false);
+        }, "CANCEL", () => { cancel_btn_cb(); });
         OpenDialog(setting);
     }
 
@@ -993,6 +932,26 @@
     }
 
     /// <summary>
+    /// Applies the usual confirmation buttons: a single Red button when button2Callback is null,
+    /// otherwise a Red first button and a Blue second one; with the default back key index the
+    /// second button gets the BackKey.
+    /// </summary>
+    private static void SetConfirmButtons(DialogSetting setting, string button1String, EventDelegate.Callback button1Callback,
+        string button2String, EventDelegate.Callback button2Callback)
+    {
+        if (button2Callback == null)
+        {
+            setting.SetButton(button1String, DialogSetting.ButtonColor.Red, button1Callback);
+            return;
+        }
+
+        setting.SetButton(2,
+            new string[] { button1String, button2String },
+            new DialogSetting.ButtonColor[] { DialogSetting.ButtonColor.Red, DialogSetting.ButtonColor.Blue },
+            new EventDelegate.Callback[] { button1Callback, button2Callback });
+    }
+
+    /// <summary>
     /// Buttons are spaced 240 apart and centered on x 0 at y -78: two buttons sit at 120 and -120,
     /// three at 240, 0 and -240.
     /// </summary>
